Once I click Login, the dialog gives no sign that anything is happening while the account request is pending. The ID, password and save-credentials fields stay editable, and further clicks are silently ignored. The dialog should show that it is busy and lock the inputs and the login button until the request finishes. It should then be usable again, even if the request fails with an error.

Today `buttonLogin_Click` validates the input, sets `loginProcessing`, awaits `CanvasAccessUtil.LoginWithIdAndPassword` and clears the flag afterwards. The flag is the only protection during the wait. A second click simply returns, so the user sees nothing happen. The ID box, password box and checkbox stay fully editable while the request uses values that were read when it started. If the await throws, the line that clears `loginProcessing` never runs, and every later click returns early. The dialog then looks alive but can never log in again.

I want a visible busy state for the duration of the request. A small private helper, `SetLoginBusy`, sets the window cursor to `Cursors.Wait` and disables `textBoxID`, `passwordBoxPass`, `CheckBoxSaveInfo` and the login button. Called with false, it reverses all of this. The click handler calls it with true right after setting the flag. The await goes inside a try, and the finally block restores the controls and clears `loginProcessing`. That covers the success, failure and exception paths the same way, and an exception still propagates as before. I pass the button in as `sender as UIElement` rather than naming a control. The handler is wired to it, so `sender` is the button, and a null check keeps the helper safe if it is ever invoked from elsewhere. `Cursors` comes from `System.Windows.Input`, which is already imported.

I considered setting `IsEnabled` on the whole window instead. That would also grey out the help links and the proxy button, which do not depend on the login and are still useful while waiting. So I lock only the controls that feed or trigger the request. Resetting the cursor to null restores the default. This assumes the markup probably sets no cursor on the window itself, which still has to be checked. The `loginProcessing` guard stays in place, because the Enter key can still reach the handler if the button is the default button.

Disabling the password box drops keyboard focus. So on a false result, where the dialog stays open for another try, I move focus back to `passwordBoxPass`. The user can then retype immediately. On a true result, `DialogResult = true` still closes the dialog. Re-enabling the controls just before that is harmless.

Take an ID of "user" and a password of "pw" that pass `CheckInput`. Under the present lines, the fields stay editable during the request, the cursor does not change, and a second click does nothing visible. Under the new lines, the cursor shows a wait cursor and the four controls are disabled until the call returns. After a false result, they are enabled again with the caret in the password box. If the call throws, the present handler leaves `loginProcessing` true forever. The new one resets it and re-enables the controls. A test should pin down three things: controls are disabled while the task is pending, they are re-enabled after both a false result and an exception, and a later click after an exception reaches the login call again.

@@ -62,14 +62,29 @@
             }
 
             loginProcessing = true;
-            // A null checkbox state is passed as false.
-            var result = await CanvasAccessUtil.LoginWithIdAndPassword(this.textBoxID.Text, this.passwordBoxPass.Password, this.CheckBoxSaveInfo.IsChecked.GetValueOrDefault());
-            loginProcessing = false;
-            // On a false result the dialog stays open for another try. Setting DialogResult to
-            // true closes a window opened with ShowDialog and returns true to the caller.
+            SetLoginBusy(true, sender as UIElement);
+            bool result;
+            try
+            {
+                // A null checkbox state is passed as false.
+                result = await CanvasAccessUtil.LoginWithIdAndPassword(this.textBoxID.Text, this.passwordBoxPass.Password, this.CheckBoxSaveInfo.IsChecked.GetValueOrDefault());
+            }
+            finally
+            {
+                // Restored on every path, including an exception, so the dialog stays usable.
+                SetLoginBusy(false, sender as UIElement);
+                loginProcessing = false;
+            }
+            // On a false result the dialog stays open for another try, with focus back in the
+            // password box. Setting DialogResult to true closes a window opened with ShowDialog
+            // and returns true to the caller.
             if (result)
             {
                 this.DialogResult = true;
+            }
+            else
+            {
+                this.passwordBoxPass.Focus();
             }
         }
 
@@ -107,6 +122,22 @@
             LoginUtil.ShowProxyDialog();
         }
 
+        /// <summary>
+        /// Shows a wait cursor and locks the input controls and the login button while a login
+        /// request is outstanding, so the user can see that the click was taken.
+        /// </summary>
+        private void SetLoginBusy(bool busy, UIElement loginButton)
+        {
+            this.Cursor = busy ? Cursors.Wait : null;
+            this.textBoxID.IsEnabled = !busy;
+            this.passwordBoxPass.IsEnabled = !busy;
+            this.CheckBoxSaveInfo.IsEnabled = !busy;
+            if (loginButton != null)
+            {
+                loginButton.IsEnabled = !busy;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Brings the dialog to the foreground once it has loaded.
